When the transmission type byte is not one the app recognises, the text shows only the localized unknown label, so different unexpected values look identical. Include the raw number in that text for unrecognised values, so someone diagnosing an install can tell what was actually read.

The default branch in ValueString sends every byte without its own label to the same localized "unknown" text. The comment there names the out-of-range case explicitly, and that is where information is lost: the number is in hand as value, but the returned string drops it. Someone looking at a drive system with an unexpected transmission type learns that it is unrecognised, but not whether two such readings agree. The program builds this parameter for both a PT and an SB transmission type, so comparing two readings is a realistic need.

I want the number appended to the existing label, not a new localized string with a placeholder. The "unknown" key is already in use here, and a number in parentheses needs no translation. I use decimal because it is the plainest form of a single byte. An opt-in switch on the constructor is the other route, but it would leave the text just as uninformative until each place that builds the parameter turned it on.

One case deserves care. The default branch also catches any member that TransmissionTypes defines but the switch does not label. Such a value is known to the program, so a number after it would wrongly suggest a strange byte. I therefore check Enum.IsDefined and keep the plain label for those. Casting back to byte is safe because the value starts out as one. Any code that compares this text with the bare unknown label would notice the difference; the string is probably only displayed, but that still has to be checked.

Take a byte of 200, assuming the enum has no such member. Today it gives the localized unknown label alone, exactly as 201 would; afterwards it gives that label followed by " (200)", and 201 is distinguishable. A byte equal to TransmissionTypes.MGX gives the localized "MGX" text both before and after. A test should pin down two different undefined bytes producing different texts, each starting with the localized label, and a labelled member such as MGX carrying no number. If the enum has a member without a label, it should be tested for the plain text too.

@@ -41,6 +41,19 @@
             }
         }
 
+        // A byte that TransmissionTypes does not define is appended to the label, so that different
+        // unexpected values can be told apart. A defined member that merely has no label of its own
+        // keeps the plain text.
+        private static string UnknownLabel(TransmissionTypes value)
+        {
+            string label = SelneVio.Platform.Android.Localization.Localized("unknown");
+            if (Enum.IsDefined(typeof(TransmissionTypes), value))
+            {
+                return label;
+            }
+            return label + " (" + (byte)value + ")";
+        }
+
         public override string ValueString(Dongle.DrivelineSide drivelineSide = Dongle.DrivelineSide.Port)
         {
             try
@@ -58,10 +71,10 @@
                         return SelneVio.Platform.Android.Localization.Localized("shift_actuator_connected");
                     case TransmissionTypes.MGX:
                         return SelneVio.Platform.Android.Localization.Localized("MGX");
-                    // A byte that matches none of the listed members, for example an out-of-range
-                    // value, is shown as the localized unknown label.
+                    // A byte that matches none of the listed members is shown as the localized
+                    // unknown label, with its number when it is an out-of-range value.
                     default:
-                        return SelneVio.Platform.Android.Localization.Localized("unknown");
+                        return UnknownLabel(value);
                 }
             }
             catch
